While a free dimension is being placed, its text goes to the start, centre or end only according to the mode setting. Someone who wants one dimension to differ has to change that setting and then change it back.

Let the user pick the text position for the dimension in hand by holding a key while moving the cursor: Shift for the start, Ctrl for the end, both together for the centre. Releasing the keys should return the choice to the setting on the next move, and the setting itself must not change. With neither key held, placement should behave as it does now.

Execute3 updates the dimension being placed and redraws it. Once the points have moved, it fetches the mode setting for the current command type and compares SharedDimensionTextHorizontalType with Start, Center and End. Each match calls the corresponding MoveTextPoint method on ldat. Nothing else takes part in that choice, so every dimension drawn under one setting gets its text in the same place.

That suits a run of similar dimensions, but not the odd one whose text would land on a pad or a neighbouring line. The need shows up in the middle of a placement, when the preview reveals the collision, and that is the worst moment to go and alter a setting. What is missing is a choice that lasts only as long as the user asks for it.

Held modifier keys fit this well. They can be read at the moment the text is placed, they need no dialog, and they leave nothing to undo. I take Shift for the start, Ctrl for the end, and the two together for the centre. Three combinations cover the three positions the code already knows how to apply, so no new placement logic is needed on the dimension itself.

The other route would be to write the chosen value into the mode setting and let the existing comparisons pick it up. I reject that because the value would outlive the dimension, and the user would be back to restoring it by hand. Settings objects are probably also read by other parts of the program, which should not see a value that exists only because a key is down.

A field that remembers the last key pressed is no better. This class keeps a single static instance, and the command router obtains it through GetInstance(), so a remembered choice could leak from one placement into the next unless something reset it. Reading Keyboard.Modifiers afresh on each call keeps the mode free of such state.

The decision itself goes into a small private static method that takes the modifiers and the setting's value and returns the position to use. Execute3 keeps its three comparisons, but they test the returned value instead of the property. Passing the modifiers in, and not reading the keyboard inside the method, makes the rule a plain function of its two inputs, which is easier to follow and to check.

Other modifiers need some thought. If the method compared the raw modifiers with Shift, holding Alt as well would make the comparison fail, and the text would jump back to the setting for no clear reason. So I mask the modifiers with the Shift and Ctrl pair first. ModifierKeys gives Alt the value 1, Control 2 and Shift 4, so Shift with Alt is 5, and masking with 6 leaves 4, which is Shift alone. Alt by itself masks to 0 and falls through to the setting.

Take a setting of Center with Shift held. Today the second comparison matches and MoveTextPointToCenter runs, because the key is never consulted. With the new rule the method returns Start, the first comparison matches and MoveTextPointToStart runs. When Shift is released, the next move returns Center again, and the text goes back to the middle. With a setting of Start and both keys down, today's result is the start and the new one is the centre.

A setting with some other value is a subtler case. At present none of the three comparisons matches and the text stays where it was. With no key held, that remains true, since the method hands the value back untouched. With a key held, the text moves to the requested position, and after release it stays there, because that setting gives no instruction to move it. I think that is the natural reading of leaving the text alone, and inventing a way back would go beyond what the setting means.

The choice applies in both placement steps, UnRouted and OnlineFirstCheck, because both assign ldat and share the text block. In any other step ldat remains null, the block is skipped, and the keys do nothing. I want the comment above the switch to say so, since a reader who learns about the keys will wonder whether they act everywhere.

There is one limit to accept. The keys are read when Execute3 runs, which is presumably on cursor movement, so pressing Shift with the mouse still shows nothing until the next move. Reacting to the key press itself would mean hooking keyboard events outside this mode, which is a lot of machinery for a small gain. The task speaks of holding a key while moving, and that is what this delivers.

Two things outside this method still have to be checked. The click that finishes the dimension probably keeps the temporary object's text point; if it recalculates the text from the setting instead, the held key would affect only the preview. It is also worth confirming that Shift and Ctrl do not already mean something else during cursor movement, for example in the screen scrolling. Since the assignments are named constants, swapping a key would be a change in one spot, along with the comments that mention it.

Tests should pin down the selection rule first: neither key returns the setting unchanged for Start, Center, End and any further value; Shift gives Start, Ctrl gives End, both give Center, whatever the setting is. Adding Alt to each combination must not alter the result. A check at the level of Execute3 should confirm that the setting object holds the same value after a move with a key down, and that a following move without keys places the text by that setting. The comments on the class and on the method should mention the keys too, because nothing on screen announces them.

@@ -11,6 +11,10 @@
 /// <summary>
 /// フリー寸法線配置コマンドモードクラス
 /// </summary>
+/// <remarks>
+/// 配置中に修飾キーを押している間は、モード設定の代わりにキーで寸法文字の水平位置を指定できる。
+/// Shift で始点側、Ctrl で終点側、Shift + Ctrl で中央に置く。モード設定は変更しない。
+/// </remarks>
 internal sealed class FreeDimensionCreateMode : DetailCommandBase
 {
     #region 静的メンバ
@@ -19,6 +23,21 @@
     /// 自身のインスタンス
     /// </summary>
     private static FreeDimensionCreateMode _instance;
+
+    /// <summary>
+    /// 寸法文字を始点側に置く修飾キー
+    /// </summary>
+    private const ModifierKeys TextStartModifier = ModifierKeys.Shift;
+
+    /// <summary>
+    /// 寸法文字を終点側に置く修飾キー
+    /// </summary>
+    private const ModifierKeys TextEndModifier = ModifierKeys.Control;
+
+    /// <summary>
+    /// 寸法文字を中央に置く修飾キー（始点側と終点側のキーの同時押し）
+    /// </summary>
+    private const ModifierKeys TextCenterModifiers = TextStartModifier | TextEndModifier;
 
     /// <summary>
     /// 自身の静的インスタンスを返す。
@@ -46,6 +65,7 @@
 
     /// <summary>
     /// 入力中のデータを更新し、再描画する。
+    /// 押されている修飾キーは呼び出しのたびに読み直し、寸法文字の水平位置に反映する。
     /// </summary>
     public override OperationResult Execute3(IPCBDataCore p, int x, int y, DetailCommandModeManager modeManager)
     {
@@ -58,7 +78,7 @@
         // 入力中のデータを動かす
         AbstractDimension ldat = null;
         // Steps other than UnRouted and OnlineFirstCheck leave ldat null, so the text position is not
-        // updated.
+        // updated and the held modifier keys have no effect.
         switch (p.Environment.CreatingMode)
         {
             case PCBEnvironment.PCBCreatingMode.UnRouted:
@@ -94,20 +114,24 @@
         // to them.
         if (ldat != null)
         {
-            // The horizontal text type from the mode settings chooses where the text goes. Any
-            // other value leaves the text where it was.
+            // The horizontal text type from the mode settings chooses where the text goes, unless
+            // Shift or Ctrl is held. The keys are read on every call and the setting is never
+            // written, so releasing them hands the choice back to the setting. Any other value
+            // leaves the text where it was.
             AbstractModeSetting ms = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
+            DimensionTextHorizontalType textType =
+                SelectTextHorizontalType(Keyboard.Modifiers, ms.SharedDimensionTextHorizontalType);
 
             // 寸法位置による分岐
-            if (ms.SharedDimensionTextHorizontalType == DimensionTextHorizontalType.Start)
+            if (textType == DimensionTextHorizontalType.Start)
             {
                 ldat.MoveTextPointToStart();
             }
-            else if (ms.SharedDimensionTextHorizontalType == DimensionTextHorizontalType.Center)
+            else if (textType == DimensionTextHorizontalType.Center)
             {
                 ldat.MoveTextPointToCenter();
             }
-            else if (ms.SharedDimensionTextHorizontalType == DimensionTextHorizontalType.End)
+            else if (textType == DimensionTextHorizontalType.End)
             {
                 ldat.MoveTextPointToEnd();
             }
@@ -130,4 +154,33 @@
     /// このコマンドモードのタイプ。
     /// </summary>
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.CREATE_FREEDIMENSION;
+
+    /// <summary>
+    /// 寸法文字の水平位置を、押されている修飾キーとモード設定から決める。
+    /// </summary>
+    /// <param name="modifiers">現在押されている修飾キー。</param>
+    /// <param name="settingType">モード設定の水平位置。</param>
+    /// <returns>今回の更新で使う水平位置。</returns>
+    private static DimensionTextHorizontalType SelectTextHorizontalType(
+        ModifierKeys modifiers,
+        DimensionTextHorizontalType settingType)
+    {
+        // Only Shift and Ctrl count. Alt and the Windows key are masked out, so holding them as
+        // well does not cancel the choice.
+        switch (modifiers & TextCenterModifiers)
+        {
+            case TextStartModifier:
+                return DimensionTextHorizontalType.Start;
+
+            case TextEndModifier:
+                return DimensionTextHorizontalType.End;
+
+            case TextCenterModifiers:
+                return DimensionTextHorizontalType.Center;
+
+            default:
+                // Neither key is held, so the mode setting decides.
+                return settingType;
+        }
+    }
 }
